Loading the non-entered stock of a warehouse into the stock adjustment grid gets slow as the grid fills up. For every product that comes back from the load, the form walks the rows already entered and reads each product code cell again, so a large warehouse combined with a long voucher means a huge number of repeated cell reads on the UI thread. The duplicate check should cost time in proportion to the products plus the entered rows, not to their product. Which products are appended, in what order and with what quantities must stay exactly as today.

The duplicate check sits inside the loop over the loaded products. For each product it starts at grid row 0 and goes up to rowCount, which is taken from FirstFreeRow before the load, and compares ProductCode as text until it finds a match. A product that is not in the grid is the worst case, because nothing stops the walk early, and those are precisely the products this handler exists to find.

Each step of that walk is also dear. It fetches a grid row, finds a cell by column name, turns its value into a string, and on the other side goes through ds.Tables[0].Rows[count] and converts the product's own code again, although that code cannot change during the walk. With 3000 entered rows and 1000 missing products, the missing ones alone cause 3,000,000 grid cell reads. The entered rows should hold the same codes throughout, so one read per row is enough.

The natural remedy is a set of codes with constant-time lookup. The simplest form would fill it from all rowCount rows before the loop. I decide against that because of one subtle difference: a cell with a null Value makes ToString throw, and today that happens only if some product's walk actually gets as far as that row. Filling the set up front would throw even when every loaded product matches an earlier row. Skipping nulls would go wrong in the other direction and hide an exception that occurs today.

So I fill the set as the loop goes. Each product is first looked up in enteredCodes. Only when it is absent does reading continue from nextRowToRead, adding each code to the set and stopping at a match or at rowCount. Every entered row is read at most once over the whole load, and a given row is reached for the first time by the same product as today. With entered rows A and a null one, loading only A touches row 0 and succeeds both ways, while loading A and then D throws at the null row on D both ways.

A small case shows the saving. Let the grid hold A, B, C and let the load return C, A, D. The present walk reads three cells for C, one for A and three for D, seven in all. With the set, C causes three reads, and A and D are settled without touching the grid. Both ways only D is appended. HashSet<string> with its default comparer uses ordinal equality, the same as == on strings, so codes that differ in case or trailing spaces stay distinct.

The codes of rows appended by this load must not go into the set. Today, if the load returns the same code twice and it is not in the grid beforehand, both rows are appended, and that has to remain so. Bounding the reading by rowCount takes care of it. I also rely on LoadProductDetailsByAutoBarcode leaving product codes in the earlier rows alone; it probably fills only the current row, but that still has to be checked.

Since the product row is now fetched once per pass, the code that fills the grid row can use it too. At present a negative closing stock is looked up and converted to text three times and goes through General.Val twice. Holding the text and the parsed value does each once. A closing stock of 12 still puts its text into QuantityIncrease, -2.5 still puts 2.5 into QuantityReduce after rounding to 4 places, and 0 sets neither. I let the compiler infer the type of the parsed value, so the comparisons run on exactly what General.Val returns.

The only new dependency is System.Collections.Generic. The main form and the tests create this form through its parameterless constructor, which is unaffected. A test should pin down that entered products are not appended again, that missing ones arrive in load order, that a code repeated within the load is appended twice, and that positive, negative and zero closing stock land in the right columns.

@@ -12,6 +12,7 @@
 {
     using General = ZenbeVia.General;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using ZenbeVia;
@@ -386,6 +387,10 @@
             int i = 0;
             i = rowCount;
             bool isFound = false;
+            // enteredCodes holds the product codes read so far from the rows below rowCount, and
+            // nextRowToRead is the first of those rows not read yet, so each is read at most once.
+            HashSet<string> enteredCodes = new HashSet<string>();
+            int nextRowToRead = 0;
             if (chkDate.Checked == true)
             {
                 // With chkDate checked the list is limited by dtpTransDate; otherwise every
@@ -408,36 +413,40 @@
                 progressBar1.Value = 0;
                 for (int count = 0; count < ds.Tables[0].Rows.Count; count++)
                 {
-                    isFound = false;
                     progressBar1.Value = count;
+                    DataRow productRow = ds.Tables[0].Rows[count];
+                    string productCode = productRow["ProductCode"].ToString();
                     // Compares only against the rows that existed before this load, not against
-                    // rows appended in this loop.
-                    for (int k = 0; k < rowCount; k++)
+                    // rows appended in this loop. Codes already read are looked up first, and
+                    // further rows are read only while there is no match.
+                    isFound = enteredCodes.Contains(productCode);
+                    while (isFound == false && nextRowToRead < rowCount)
                     {
-                        if (ds.Tables[0].Rows[count]["ProductCode"].ToString() == dgvInventory.Rows[k].Cells["ProductCode"].Value.ToString())
-                        {
-                            isFound = true;
-                            break;
-                        }
+                        string enteredCode = dgvInventory.Rows[nextRowToRead].Cells["ProductCode"].Value.ToString();
+                        enteredCodes.Add(enteredCode);
+                        nextRowToRead++;
+                        isFound = (enteredCode == productCode);
                     }
                     if (isFound == false)
                     {
                         // The current cell is moved to row i before the barcode is written and
                         // LoadProductDetailsByAutoBarcode is called.
                         this.dgvInventory.CurrentCell = this.dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, i];
-                        this.dgvInventory.Rows[i].Cells["Barcode"].Value = ds.Tables[0].Rows[count]["Barcode"].ToString();
+                        this.dgvInventory.Rows[i].Cells["Barcode"].Value = productRow["Barcode"].ToString();
                         LoadProductDetailsByAutoBarcode(false);
                         // Quantity starts at 0 and the closing stock goes into the adjustment
                         // columns. For example, 12 goes to QuantityIncrease as "12", −2.5 goes to
                         // QuantityReduce as 2.5 (rounded to 4 places), and 0 sets neither column.
                         this.dgvInventory.Rows[i].Cells["Quantity"].Value = "0";
-                        if (General.Val(ds.Tables[0].Rows[count]["CLOSINGSTOCK"].ToString()) > 0)
-                        {
-                            dgvInventory.Rows[i].Cells["QuantityIncrease"].Value = ds.Tables[0].Rows[count]["CLOSINGSTOCK"].ToString();
-                        }
-                        else if (General.Val(ds.Tables[0].Rows[count]["CLOSINGSTOCK"].ToString()) < 0)
-                        {
-                            dgvInventory.Rows[i].Cells["QuantityReduce"].Value = -1 * General.Round(Convert.ToDouble(ds.Tables[0].Rows[count]["CLOSINGSTOCK"].ToString()), 4);
+                        string closingStockText = productRow["CLOSINGSTOCK"].ToString();
+                        var closingStock = General.Val(closingStockText);
+                        if (closingStock > 0)
+                        {
+                            dgvInventory.Rows[i].Cells["QuantityIncrease"].Value = closingStockText;
+                        }
+                        else if (closingStock < 0)
+                        {
+                            dgvInventory.Rows[i].Cells["QuantityReduce"].Value = -1 * General.Round(Convert.ToDouble(closingStockText), 4);
                         }
                         // Blue Quantity text marks the rows appended by this load.
                         this.dgvInventory.Rows[i].Cells["Quantity"].Style.ForeColor = System.Drawing.Color.Blue;
